Enemy motion in the first attack is jerky. Each time the wander cycle picks a new vertical direction, the enemy jumps to it in a single call, and when it levels out it drops back to flat in a single call. Entering the second attack also cuts speed to speedSecondAttack at once, and going back to the first attack restores full speed at once. Enemies should turn and change speed smoothly, at a rate designers can tune in the inspector. Setting a rate to zero should keep today's instant behaviour.

Today every change to an enemy's motion is a step change. In SwitchDirection the random phase starts with direction.y being assigned a fresh UnityEngine.Random.Range(-1f, 1f) value, and the level phase starts with direction.y = 0. Whatever the enemy was doing on the previous call, it is doing something completely different on the next one. The state setter works the same way: FirstAttack writes speed = speedOriginal and SecondAttack writes direction.y = 0, both immediately. Slow, which runs on every SecondAttack call, assigns speedSecondAttack outright. Nothing in the class describes motion between two values, so the enemy visibly snaps.

The cure is to separate what the enemy wants from what it currently has. The counters in SwitchDirection and the state setter keep deciding when things change and what they change to. A per-call step then moves the actual direction.y and speed toward that goal. I keep the step per call and not per second. The whole class already counts in calls: switchDirectionPause and steadyDirectionPause are call counts. A step measured the same way keeps the two comparable. With the defaults, a turn of up to 1 finishes in at most 10 calls, well inside the 20-call random phase.

I add two public tunables, verticalTurnStep at 0.1f and speedChangeStep at 0.2f. A value of zero or less means "snap", which gives back exactly the current behaviour. That escape hatch matters. A scene that wants the old crisp motion can have it without another code path.

For vertical direction I add a private targetDirectionY and a steering flag, behind two helpers. SteerTo records a goal, or assigns it directly when verticalTurnStep is not positive. Steer moves direction.y toward the goal with Mathf.MoveTowards and clears the flag once it arrives. The flag is the important part. Without it, a target initialised in AwakeMovement would pull direction.y toward that initial value on every call, even when nothing had asked for a turn. Anything else that sets direction.y before the first switch would be overwritten. With the flag, Steer does nothing until SwitchDirection or the state setter actually asks for a turn. Mathf.MoveTowards returns the target exactly once it is within one step, so the plain equality check that clears the flag is reliable.

Speed needs the same kind of care, for a more concrete reason. Scenes assign speed right after AddComponent<EnemyMovement>(). An approach that always eased speed toward speedOriginal during FirstAttack could drag that speed toward whatever AwakeMovement captured. So I use a restoringSpeed flag instead. Only setting state to FirstAttack raises it, and RestoreSpeed eases speed toward speedOriginal only while it is raised. An enemy whose state is never touched keeps whatever speed it was given. EnemyScript may well set FirstAttack repeatedly. Each set only re-raises the flag toward the same goal, so repeated sets are harmless, and the goal is the same speedOriginal the setter assigns today.

Setting SecondAttack clears restoringSpeed, so a half-finished restore cannot fight Slow. The setter now levels the direction through SteerTo(0) rather than assigning 0 directly. Slow keeps its place after base.SetMovement, so the first SecondAttack call still moves at the old speed, just as now. Slow now moves speed toward speedSecondAttack by at most speedChangeStep per call, using Vector2.MoveTowards. Because Slow runs on every SecondAttack call, it needs no flag; once the target is reached it simply keeps returning it.

In SetMovement both branches call Steer before base.SetMovement, so the direction used for this call's movement already includes this call's turn step. In FirstAttack the order is SwitchDirection, Steer, RestoreSpeed, then base.SetMovement. That way a goal chosen by the counters starts being approached on the same call it is chosen. Without the Steer call in SecondAttack, direction.y would stay wherever it was when the attack began, so that call is required.

A worked example for direction: the enemy is level and the random phase draws 0.7. Under the present lines direction.y is 0.7 on that very call. Under the new lines, with verticalTurnStep 0.1f, it goes 0.1, 0.2, and so on, reaching 0.7 around the seventh call, give or take float rounding. The phase then holds it for the rest of its roughly 20 calls. When the level phase begins, direction.y falls back toward 0 in at most 7 more calls, out of about 100. The worst case is a draw near -1 just after a turn toward +1. Each random phase starts from a level, or nearly level, heading, though, so in practice a turn covers at most about 1 and takes at most 10 calls.

A worked example for speed: suppose speedOriginal is (6, 6) and speedSecondAttack keeps its default of (3, 3). Today the second SecondAttack call already moves at (3, 3). With speedChangeStep 0.2f the vector distance is about 4.24, so speed reaches (3, 3) after about 22 calls of Slow. Going back to FirstAttack retraces the same distance at the same rate, and then restoringSpeed drops and speed is left alone.

The edge cases are mostly about interleaving. If SwitchDirection picks a new goal while a previous turn is unfinished, SteerTo simply replaces the goal and the turn continues from the current value. There is no jump. If the state flips to SecondAttack mid-turn, the goal becomes 0 and the same rule applies. If someone sets speedChangeStep to zero at runtime while restoringSpeed is raised, Vector2.MoveTowards with a zero step leaves speed in place. That would stall the restore, so RestoreSpeed treats a non-positive step as a snap, the same as Slow does.

Several comments have to follow the code. They currently say the setter restores speed and levels the direction outright, that Slow sets speedSecondAttack, and that SwitchDirection's phases hold a direction. The header, the setter comment and the SwitchDirection summary now describe goals being steered toward rather than values being assigned. The counter logic itself, including the pause + 1 parking trick, is untouched.

The existing state tests only watch the state switch, and they stay valid because the setter still stores _state first. Tests worth adding should pin down three things. After setting SecondAttack, speed changes by at most speedChangeStep per SetMovement call and ends at exactly speedSecondAttack. With speedChangeStep and verticalTurnStep at zero, the behaviour matches today's immediate assignments. An enemy whose state is never set keeps the speed it was given, even after many calls.

@@ -1,8 +1,10 @@
 /*
  * Extends MoveScript with two states. In FirstAttack, SwitchDirection uses two counters to
  * alternate between a random vertical direction and level flight, one call at a time. In
- * SecondAttack, vertical direction is zeroed and speed becomes speedSecondAttack on each call.
- * AwakeMovement saves the original speed so that setting FirstAttack can restore it, and
+ * SecondAttack, vertical direction is steered to level and speed eases toward speedSecondAttack
+ * on each call. Direction.y turns by at most verticalTurnStep per call and speed changes by at
+ * most speedChangeStep per call; a step of zero or less snaps to the new value at once.
+ * AwakeMovement saves the original speed so that setting FirstAttack can ease back to it, and
  * randomizes the steady counter so each enemy starts at a different point in the cycle.
  */
 using System;
@@ -22,21 +24,41 @@
 
     public Vector2 speedSecondAttack = new Vector2(3, 3);
 
+    // Largest change of direction.y per call while steering; zero or less snaps at once.
+    public float verticalTurnStep = 0.1f;
+    // Largest change of speed (as a vector distance) per call; zero or less snaps at once.
+    public float speedChangeStep = 0.2f;
+
+    private float targetDirectionY;
+    private bool steering = false;
+    private bool restoringSpeed = false;
+
     public State state
     {
         get { return _state; }
         set
         {
-            // Setting FirstAttack restores speedOriginal. Setting SecondAttack only levels the
-            // direction here, and the speed change comes from Slow during SetMovement.
+            // Setting FirstAttack brings speed back to speedOriginal, gradually through
+            // RestoreSpeed unless speedChangeStep is zero or less. Setting SecondAttack only steers
+            // the direction toward level here, and the speed change comes from Slow during
+            // SetMovement.
             _state = value;
             switch (_state)
             {
                 case State.FirstAttack:
-                    speed = speedOriginal;
+                    if (speedChangeStep <= 0)
+                    {
+                        speed = speedOriginal;
+                        restoringSpeed = false;
+                    }
+                    else
+                    {
+                        restoringSpeed = true;
+                    }
                     break;
                 case State.SecondAttack:
-                    direction.y = 0;
+                    restoringSpeed = false;
+                    SteerTo(0);
                     break;
             }
         }
@@ -55,9 +77,12 @@
         {
             case State.FirstAttack:
                 SwitchDirection();
+                Steer();
+                RestoreSpeed();
                 base.SetMovement();
                 break;
             case State.SecondAttack:
+                Steer();
                 base.SetMovement();
                 Slow();
                 break;
@@ -67,8 +92,9 @@
     /// <summary>
     /// A counter equal to its pause triggers its action once. A counter set to pause + 1 is parked,
     /// matching neither the equality nor the less-than test. With pauses 20 and 100, a random
-    /// direction is held for about 20 calls, then y is zeroed and kept level for about 100 calls,
-    /// and the cycle repeats.
+    /// direction is aimed at for about 20 calls, then level is aimed at for about 100 calls,
+    /// and the cycle repeats. Steer turns direction.y toward each aim by at most
+    /// verticalTurnStep per call.
     /// </summary>
     void SwitchDirection()
     {
@@ -90,7 +116,7 @@
 
         if (steadyDirectionCnt == steadyDirectionPause)
         {
-            direction.y = UnityEngine.Random.Range(-1f, 1f);
+            SteerTo(UnityEngine.Random.Range(-1f, 1f));
             // Restarting the switch counter begins the random-direction phase, and the steady
             // counter is parked at pause + 1.
             switchDirectionCnt = 0;
@@ -103,7 +129,7 @@
 
         if (switchDirectionCnt == switchDirectionPause)
         {
-            direction.y = 0;
+            SteerTo(0);
             // Restarting the steady counter begins the level phase, and the switch counter is
             // parked at pause + 1.
             steadyDirectionCnt = 0;
@@ -117,6 +143,68 @@
 
     void Slow()
     {
-        speed = speedSecondAttack;
+        if (speedChangeStep <= 0)
+        {
+            speed = speedSecondAttack;
+        }
+        else
+        {
+            speed = Vector2.MoveTowards(speed, speedSecondAttack, speedChangeStep);
+        }
+    }
+
+    /// <summary>
+    /// Eases speed back to speedOriginal after FirstAttack is set, then stops touching it so a
+    /// speed given from outside is left alone.
+    /// </summary>
+    void RestoreSpeed()
+    {
+        if (!restoringSpeed)
+        {
+            return;
+        }
+        if (speedChangeStep <= 0)
+        {
+            speed = speedOriginal;
+        }
+        else
+        {
+            speed = Vector2.MoveTowards(speed, speedOriginal, speedChangeStep);
+        }
+        if (speed == speedOriginal)
+        {
+            restoringSpeed = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the vertical direction to aim at. With verticalTurnStep zero or less it is applied
+    /// at once, otherwise Steer approaches it over the following calls.
+    /// </summary>
+    void SteerTo(float y)
+    {
+        if (verticalTurnStep <= 0)
+        {
+            direction.y = y;
+            steering = false;
+        }
+        else
+        {
+            targetDirectionY = y;
+            steering = true;
+        }
+    }
+
+    void Steer()
+    {
+        if (!steering)
+        {
+            return;
+        }
+        direction.y = Mathf.MoveTowards(direction.y, targetDirectionY, verticalTurnStep);
+        if (direction.y == targetDirectionY)
+        {
+            steering = false;
+        }
     }
 }
